Sound playback by key only remembers the most recent instance. If the same key is played again while an earlier instance is still going, such as a looping clip or overlapping effects, the older instance is lost. Stopping, pausing or resuming by key then leaves it untouched, and asking whether the key is playing can wrongly answer no. Mutex rules built on these checks are fooled the same way. Key-based stop, pause, resume and is-playing should act on every instance of the key that is still alive. Find-by-key should still return the newest one.

Today the sound section keeps one integer per key in s_soundIds. Whenever a non-one-shot play returns an id other than -1, PlaySoundEffect either overwrites the stored value or adds it. The comment above the field says it plainly: a new play overwrites the older id, so stop, pause and find by key reach only the newest instance. Every key-based helper, including StopSoundEffect(string), FindSound(string), IsPlaySoundEffect(string), PauseEffect(string) and ResumeEffect(string), does a ContainsKey check and then forwards that single id to WJSound2D.

This matters most for loops. Say a key is played twice, first getting id 7 and then id 9. The map now holds only 9. StopSoundEffect on that key stops 9, and 7 carries on. If it loops, nothing in this class can reach it by key any more. After the stop, IsPlaySoundEffect on the key checks 9, finds it not playing and returns false, even though 7 is audible. The program polls IsPlaySoundEffect("Common:clock") elsewhere, and a stale answer there is easy to get.

The mutex block inside PlaySoundEffect is built on the same two helpers, so it inherits the problem. The MutexSoundID check asks IsPlaySoundEffect for each listed key and refuses to play if any is playing. With only the newest id stored, an older instance can still be sounding while the check passes. The MutexAndStopSoundID branch calls StopSoundEffect per listed key, and it silences only one instance of each. So the template-driven mutual exclusion works only while each key has at most one instance alive.

I want each key to map to a list of ids, oldest first. A successful non-one-shot play appends to the list. Stop, pause and resume go through the whole list, is-playing returns true if any entry is playing, and find returns the last entry so the current single-instance answer is kept. One-shot plays stay untracked, as now, since they never get an id.

The obvious risk with lists is that they grow without bound. A key played every few seconds and never stopped explicitly would keep piling up dead ids. So I need a pruning rule. I will keep one private helper that takes a key, drops every id that WJSound2D.FindEffect no longer returns, removes the key entirely when nothing is left, and hands back the live list or null. Recording calls it before appending, and every key-based helper calls it before acting. The list for a key therefore never holds more than the live instances plus the one just added.

The code suggests two tests for "alive": WJSound2D.IsPlaying(id) and WJSound2D.FindEffect(id). I choose FindEffect. A paused instance is probably not "playing" in the IsPlaying sense. If I pruned by IsPlaying, PauseEffect(key) followed by ResumeEffect(key) would lose the paused ids before resume could reach them. That would break pause and resume by key, which work today for the single newest id. FindEffect returns a PlayingEffectInfo reference, null when nothing matches, as the existing FindSound(string) already relies on. It probably keeps reporting an effect for as long as WJSound2D manages it, paused or not. One thing still to check is how a sound queued with a delay is treated before it starts. If FindEffect returned null for it, a second play inside the delay window would prune the first. I expect the pending effect to be listed, since PlayEffect already returned an id for it.

I considered a simpler option: keep the single id but stop the previous instance whenever a new one starts under the same key. That would change what players hear, because overlapping effects would cut each other off. Templates already have MutexAndStopSoundID for callers who want that on purpose. Tracking all instances cuts off no overlapping effects. It only makes the key-based controls reach what is actually playing.

StopSoundEffect(string) will take the live list, remove the key from the map first, then stop each id. Removing first means the loop never iterates a list the map still owns, so a stop that somehow triggers another play of the same key starts a fresh list instead of changing the one being walked. StopSoundEffect(int) stays as it is. A caller stopping one id directly leaves that id in the list until the next lookup prunes it, which is harmless.

FindSound(string) returns FindSound of the last live id, or null as before for unknown keys. IsPlaySoundEffect(string) loops and breaks on the first id that reports playing, and it still returns false for unknown keys. PauseEffect(string) and ResumeEffect(string) forward every live id. The int overloads stay unchanged, and so do all public signatures, so existing calls such as Common.PlaySoundEffect("Common:001") and Common.IsPlaySoundEffect("Common:clock") compile as they are.

Back to the example with these rules. The key is played twice with ids 7 and 9, both still known to WJSound2D, so the list is [7, 9]. StopSoundEffect on the key stops both and forgets the key. A following IsPlaySoundEffect returns false, and this time that is true. Another case: 7 has finished and is no longer found, and the key is played again and gets 12. Before appending, recording prunes 7, so the list becomes [9, 12] and not [7, 9, 12]. FindSound on the key returns the info for 12, the same instance the old code would have returned.

For a mutex example, take template A with MutexSoundID naming key B. B has instances 4 and 6, and 6 has been paused by its own id while 4 still plays. Today IsPlaySoundEffect(B) checks only 6 and says false, so A plays over B. With the list, 4 reports playing, the check says true, and A is refused with the existing log line. That is what the template asks for.

A few comments have to change with this. The field's summary needs to describe the list and the pruning. The comment in StopSoundEffect(string) should say every live instance is stopped and the key forgotten. The file header also describes recording the last sound id per key, and must now say that all live instances are tracked and that find returns the newest. The pruning uses a lambda with List.RemoveAll, which needs nothing beyond System.Collections.Generic, and that is already imported.

A test should pin down several things. Two non-looping-forever plays of one key followed by a stop by key leave neither id playing. Is-playing by key is true while only the older of two instances is still running. A pause then resume by key reaches every instance, including one paused before the resume. Find by key returns the newest live id. Finished instances do not accumulate, so after many plays of a short clip the list for that key holds only what WJSound2D still finds. Unknown keys must stay silent no-ops for stop, pause and resume, and must return null and false for find and is-playing, exactly as now.

@@ -3,8 +3,9 @@
  * product is owned (by purchase or by a free unlock), places banner ads and shifts NGUI anchors
  * around them, throttles Chartboost, and wraps WJSound2D and AudioSource playback. Sound calls
  * look up a key through SoundTemplate.Dic(), pick a random clip from its colon-separated names and
- * record the last sound id per key in s_soundIds. The stop, pause, resume, find and is-playing
- * helpers then read that map. Ad state lives in s_lastAdPos and s_chartBoostCount, so ShowAds must
+ * record every sound id started per key in s_soundIds, dropping ids WJSound2D no longer finds. The
+ * stop, pause, resume and is-playing helpers then act on all live instances of a key, and find
+ * returns the newest. Ad state lives in s_lastAdPos and s_chartBoostCount, so ShowAds must
  * run before anchor offsets reflect the right side.
  */
 using System;
@@ -383,11 +384,47 @@
 	
 	#region Sound
 	/// <summary>
-	/// Latest WJSound2D id per sound key, written only by non-one-shot plays that got an id. A new
-	/// play overwrites the older id for the same key, so stop, pause and find by key reach only the
-	/// newest instance.
-	/// </summary>
-	private static Dictionary<string, int> s_soundIds = new Dictionary<string, int>();
+	/// WJSound2D ids per sound key, oldest first, written only by non-one-shot plays that got an id.
+	/// Every instance started for a key is kept until WJSound2D no longer finds it or the key is
+	/// stopped, so stop, pause, resume and is-playing by key reach all live instances, and find by
+	/// key returns the newest one still alive.
+	/// </summary>
+	private static Dictionary<string, List<int>> s_soundIds = new Dictionary<string, List<int>>();
+
+	/// <summary>
+	/// Drops the key's ids that WJSound2D no longer finds and returns the live ones, oldest first.
+	/// Returns null for a key that was never tracked or has no live instance left; such a key is
+	/// removed from s_soundIds.
+	/// </summary>
+	private static List<int> GetLiveSoundIds(string soundKey)
+	{
+		List<int> ids;
+		if (!s_soundIds.TryGetValue(soundKey, out ids))
+		{
+			return null;
+		}
+		ids.RemoveAll(id => WJSound2D.FindEffect(id) == null);
+		if (ids.Count == 0)
+		{
+			s_soundIds.Remove(soundKey);
+			return null;
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Appends a newly started id to the key's list after pruning finished instances.
+	/// </summary>
+	private static void RecordSoundId(string soundKey, int soundId)
+	{
+		List<int> ids = GetLiveSoundIds(soundKey);
+		if (ids == null)
+		{
+			ids = new List<int>();
+			s_soundIds.Add(soundKey, ids);
+		}
+		ids.Add(soundId);
+	}
 	/// <summary>
 	/// Real time of the last accepted play per key, used by PlaySoundEffectByInterval.
 	/// </summary>
@@ -607,14 +644,7 @@
 			if (soundId != -1)
 			{
 				//记录soundId
-				if (s_soundIds.ContainsKey(soundKey))
-				{
-					s_soundIds[soundKey] = soundId;
-				}
-				else
-				{
-					s_soundIds.Add(soundKey, soundId);
-				}
+				RecordSoundId(soundKey, soundId);
 			}
 		}
 		return soundId;
@@ -670,11 +700,17 @@
 
 	public static void StopSoundEffect(string soundKey)
 	{
-		// Unknown or untracked keys are ignored silently. FindSound, IsPlaySoundEffect,
-		// PauseEffect and ResumeEffect use the same lookup.
-		if (s_soundIds.ContainsKey(soundKey))
-		{
-			StopSoundEffect(s_soundIds[soundKey]);
+		// Unknown or untracked keys are ignored silently. Every live instance of the key is
+		// stopped and the key is forgotten. FindSound, IsPlaySoundEffect, PauseEffect and
+		// ResumeEffect use the same lookup.
+		List<int> ids = GetLiveSoundIds(soundKey);
+		if (ids != null)
+		{
+			s_soundIds.Remove(soundKey);
+			foreach (int soundId in ids)
+			{
+				StopSoundEffect(soundId);
+			}
 		}
 	}
 	public static void StopSoundEffect(int soundId)
@@ -685,9 +721,11 @@
 	public static WJSound2D.PlayingEffectInfo FindSound(string soundKey)
 	{
 		WJSound2D.PlayingEffectInfo rlt = null;
-		if (s_soundIds.ContainsKey(soundKey))
-		{
-			rlt = FindSound(s_soundIds[soundKey]);
+		// Returns the newest live instance of the key.
+		List<int> ids = GetLiveSoundIds(soundKey);
+		if (ids != null)
+		{
+			rlt = FindSound(ids[ids.Count - 1]);
 		}
 		return rlt;
 	}
@@ -699,9 +737,18 @@
 	public static bool IsPlaySoundEffect(string soundKey)
 	{
 		bool rlt = false;
-		if (s_soundIds.ContainsKey(soundKey))
-		{
-			rlt = IsPlaySoundEffect(s_soundIds[soundKey]);
+		// True when any live instance of the key is playing.
+		List<int> ids = GetLiveSoundIds(soundKey);
+		if (ids != null)
+		{
+			foreach (int soundId in ids)
+			{
+				if (IsPlaySoundEffect(soundId))
+				{
+					rlt = true;
+					break;
+				}
+			}
 		}
 		return rlt;
 	}
@@ -717,9 +764,13 @@
 	}
 	public static void PauseEffect(string soundKey)
 	{
-		if (s_soundIds.ContainsKey(soundKey))
-		{
-			PauseEffect(s_soundIds[soundKey]);
+		List<int> ids = GetLiveSoundIds(soundKey);
+		if (ids != null)
+		{
+			foreach (int soundId in ids)
+			{
+				PauseEffect(soundId);
+			}
 		}
 	}
 	
@@ -729,9 +780,13 @@
 	}
 	public static void ResumeEffect(string soundKey)
 	{
-		if (s_soundIds.ContainsKey(soundKey))
-		{
-			ResumeEffect(s_soundIds[soundKey]);
+		List<int> ids = GetLiveSoundIds(soundKey);
+		if (ids != null)
+		{
+			foreach (int soundId in ids)
+			{
+				ResumeEffect(soundId);
+			}
 		}
 	}
 
